When a monitor's endpoint changes while a connection attempt is still running, a second update can start its own attempt beside the first, and the first can still keep its connection and load properties for an address nobody wants any more. A monitor disposed during an attempt can likewise end up connected afterwards. Updates of one monitor should run one at a time. An attempt overtaken by a new address should be dropped in favour of that address, and one overtaken by disposal should simply be dropped, neither reporting the monitor as failed. Undisturbed updates should behave as today.

The heart of the cycle is one await. Update clears EndpointChanged, reads MonitorEndpoint once into a local, and later awaits Connect. Everything before and after that await is synchronous, so as long as nothing else happens during the attempt the sequence is sound. The trouble is that an attempt to reach a remote service can take a while, and nothing in the present lines considers what may have happened by the time it returns.

The first problem is overlap. EndpointChanged is cleared before the connection exists, so if a caller sets it again and calls Update during the attempt, the second call goes straight through. HasConnection is probably still false at that point, because the subclass has not finished connecting, so the second call reaches Connect as well. Two attempts then run against the same manager and the same connection state, and which one wins depends on timing.

This is not a far-fetched sequence. UnifiedMonitorManager sets EndpointChanged to true on another manager in its UpdateMonitor method, and it overrides Update and awaits the base version. So the flag is set from outside, by code that doesn't know whether the target is in the middle of connecting, and an update most likely follows it.

The second problem is a stale result. After Connect succeeds, the code stores endpoint.Uri, the value read before the await, and calls InitializeProperties. If the endpoint has moved in the meantime, the properties are loaded from a service that is no longer the wanted one. The recorded address may even be wrong, since a subclass probably reads MonitorEndpoint itself while connecting, and I can't tell from the base class which value it got.

The third problem is disposal. Dispose only calls Close, and Close does nothing unless HasConnection is true. Disposing in the middle of an attempt can therefore find nothing to close, after which Connect completes, the properties are loaded, and the connection may stay open on a manager its owner has let go of. No later call is bound to clean it up.

For the overlap I want a gate: a SemaphoreSlim with a count of one, awaited in Update. A lock can't be held over an await, and a plain busy flag that makes the second call return at once would be worse than waiting. A caller that awaits Update may reasonably expect the work to be done when it returns, and the override that awaits base.Update probably goes on to use the connection. When nobody holds the gate, WaitAsync completes synchronously, so an undisturbed call keeps its present order.

Once a call has the gate it must look at EndpointChanged again, because the call before it may already have handled the change. That pairs with a loop. The connection work moves into UpdateConnection, which returns true when its result has been overtaken, and Update then clears the flag and goes round again with a fresh MonitorEndpoint. The waiting call afterwards finds the flag cleared and has nothing left to do.

I considered looping simply while EndpointChanged is true, which is shorter. But a subclass may set the flag itself, for example to ask for another try at the next update, and such a loop would turn that into an endless run of attempts. So an attempt counts as overtaken only when the flag is set and the current URI differs from the one it began with. If the flag is set but the address is the same, the connection stands and the waiting call handles the flag. Requiring the flag also leaves alone a subclass whose Connect settles its own endpoint.

For disposal I prefer a count over a boolean. Update notes the count before it waits, and any difference later means Dispose ran during this call. A boolean would also block an Update made after a Dispose, which the present lines allow, and I have no reason to forbid that here. Dispose has to raise the count before it calls Close. Then either Close sees the connection, or the check after Connect sees the count, whichever way the two threads interleave.

Plain Close should not raise the count. It is public, and a subclass may call it inside its own Connect to clear up a failed try. Treating that as abandonment would throw away a good later result, or hide a real failure. Close therefore keeps its meaning of closing what is open now, and I say so in its comment, because the difference from Dispose now matters to anyone choosing between them.

The exception path needs the same question. Today the catch traces, closes and calls SetMonitorFailedState. If Connect throws because the old address went away while a new one was already announced, marking the monitor as failed is misleading, and after disposal it is pointless. The exception is still traced and the connection still closed, but the failed state is set only when the attempt was still wanted. A Connect that returns false meets the check before its result is looked at, so it is treated alike.

Take an update that starts with address A, and suppose that during Connect the endpoint becomes B, EndpointChanged is set and Update is called again. Under the present lines the second call starts connecting to B while A is pending; when A succeeds, _monitorUri becomes A and A's properties are loaded. Under the new lines the second call waits. The first sees the flag and that B differs from A, closes A, clears the flag and connects to B. _monitorUri ends as B, and the second call returns without connecting.

Now take an update with address A and a Dispose during Connect, with the count going from 0 to 1. At present Connect returns true, _monitorUri is set to A and InitializeProperties runs. With the change, the noted 0 no longer matches 1, so the connection is closed, UpdateConnection returns true, and the loop condition stops Update there. If the endpoint becomes null instead of B, the second pass takes the null branch and only closes.

Tests can use a small subclass whose Connect waits on a TaskCompletionSource. They should pin down that two overlapping updates never have two attempts open, that A's properties are never loaded once B is announced, that disposal mid-attempt leaves HasConnection false with no failed state, and that a throwing attempt behaves likewise in both cases. One more should show that an ordinary failure still sets the failed state exactly once. What remains to check is that no subclass blocks synchronously on its own Update from InitializeProperties, since that would now wait on itself.

@@ -3,10 +3,13 @@
  * Update. Subclasses supply the endpoint, the connect and close steps, the status refresh, the
  * property load after connecting and the failed state to set. Update acts only when
  * EndpointChanged is set. The URI of the last successful connection decides whether an existing
- * connection is refreshed or replaced.
+ * connection is refreshed or replaced. Updates of one manager run one at a time. An attempt that
+ * is overtaken by a new endpoint or by Dispose while it is connecting is closed again without
+ * loading properties or setting the failed state; for a new endpoint the cycle then starts over.
  */
 using System;
 using Prism.Events;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using Elretra.Pcmover.Contracts;
@@ -24,18 +27,34 @@
         /// connection records a fresh value.
         /// </summary>
         Uri _monitorUri;
+        /// <summary>
+        /// Held for the whole of an update, so a second Update waits instead of connecting beside
+        /// the first. It is never disposed, as an update may still have to release it after Dispose.
+        /// </summary>
+        readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of Dispose calls so far. An update compares it with the value it started with to
+        /// find out whether it was overtaken; an Update made after Dispose is not affected.
+        /// </summary>
+        int _disposeCount;
         protected abstract string MonitorName { get; }
         protected EventAggregator PcmServiceEventAggregator => _mon.PcmServiceEventAggregator;
         protected abstract EndpointAddress MonitorEndpoint { get; }
         /// <summary>
         /// Starts true so the first Update call connects; Update clears it, and later calls do
-        /// nothing until a caller sets it again.
+        /// nothing until a caller sets it again. It may be set while an update is connecting: if
+        /// the address is a different one by then, the running update drops its attempt and
+        /// connects to the new address.
         /// </summary>
         public bool EndpointChanged { get; set; } = true;
         protected LlTraceSource Ts => _mon.Ts;
         protected abstract void RefreshStatus();
         protected abstract void CloseConnection();
         protected abstract bool HasConnection { get; }
+        /// <summary>
+        /// Opens the connection and returns whether that succeeded. Calls never overlap. The
+        /// result is discarded when the endpoint was replaced or the manager disposed meanwhile.
+        /// </summary>
         protected abstract Task<bool> Connect();
         protected abstract void InitializeProperties();
         protected abstract void SetMonitorFailedState();
@@ -56,9 +75,31 @@
             {
                 return;
             }
-            EndpointChanged = false;
-            var endpoint = MonitorEndpoint;
-
+            // Noted before waiting, so that a Dispose during the wait also drops this update.
+            int disposeCount = _disposeCount;
+            await _updateGate.WaitAsync();
+            try
+            {
+                // Read again, because the update that held the gate may have handled the change.
+                bool updateAgain = EndpointChanged;
+                while (updateAgain && !DisposedSince(disposeCount))
+                {
+                    EndpointChanged = false;
+                    updateAgain = await UpdateConnection(MonitorEndpoint, disposeCount);
+                }
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Brings the connection in line with the given endpoint. Returns true when the attempt was
+        /// overtaken by a new endpoint or by Dispose, so its outcome no longer counts.
+        /// </summary>
+        async Task<bool> UpdateConnection(EndpointAddress endpoint, int disposeCount)
+        {
             if (endpoint != null)
             {
                 try
@@ -90,12 +131,21 @@
                     // call.
                     if (!HasConnection)
                     {
-                        if (await Connect())
+                        bool connected = await Connect();
+                        // Checked before the result is used: neither a success nor a failure
+                        // matters for an endpoint that is no longer wanted.
+                        if (IsOvertaken(endpoint, disposeCount))
+                        {
+                            TraceInformation("Connection attempt was overtaken. Close it.");
+                            Close();
+                            return true;
+                        }
+                        if (connected)
                         {
                             TraceVerbose("Connection established");
-                            // Recorded only after a successful Connect and before
-                            // InitializeProperties; if that step throws, the outer catch calls
-                            // Close, which resets the URI.
+                            // Recorded only after a successful Connect that was not overtaken, and
+                            // before InitializeProperties; if that step throws, the outer catch
+                            // calls Close, which resets the URI.
                             _monitorUri = endpoint.Uri;
                             InitializeProperties();
                             if (!KeepConnectionOpen)
@@ -114,6 +164,11 @@
                 {
                     _mon.TraceException(exc,source: MonitorName);
                     Close();
+                    // The monitor has not failed if the endpoint it failed on is out of date.
+                    if (IsOvertaken(endpoint, disposeCount))
+                    {
+                        return true;
+                    }
                     SetMonitorFailedState();
                 }
             }
@@ -127,8 +182,29 @@
                 }
                 Close();
             }
-        }
-
+            return false;
+        }
+
+        bool DisposedSince(int disposeCount) => Volatile.Read(ref _disposeCount) != disposeCount;
+
+        /// <summary>
+        /// Whether an attempt for the given endpoint has become pointless. A changed address counts
+        /// only together with EndpointChanged, so the cycle starts over only for a change that a
+        /// caller has announced.
+        /// </summary>
+        bool IsOvertaken(EndpointAddress endpoint, int disposeCount)
+        {
+            if (DisposedSince(disposeCount))
+            {
+                return true;
+            }
+            return EndpointChanged && MonitorEndpoint?.Uri != endpoint.Uri;
+        }
+
+        /// <summary>
+        /// Closes the connection that is open now. Unlike Dispose it does not call off an attempt
+        /// that is still connecting.
+        /// </summary>
         public void Close()
         {
             if (HasConnection)
@@ -141,8 +217,14 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection and calls off any update that is still waiting or connecting.
+        /// </summary>
         public void Dispose()
         {
+            // Counted before closing: a connection that Close does not see yet is then closed by
+            // the update that is opening it.
+            Interlocked.Increment(ref _disposeCount);
             Close();
         }
      }
